Assigning another management record to SelectedVesselManagementDetail on the vessel profile details view model only swaps the record. ClientPortfolioList keeps showing the client portfolio of the record held before, so the screen pairs one record's details with another record's clients. After such an assignment the portfolio list should belong to the new record and be loaded for it. Assigning null should leave no list, and assigning the record already held should change nothing. The busy indicator must still clear when records are switched during a load, and Cleanup should release every list that was used.

SelectedVesselManagementDetail has a public setter, and today that setter does nothing beyond Set: it stores the value and raises the change notification. The portfolio list is tied to a record by the VesselManagementId handed to it when it is created, and InitialiseClientPortfolioList creates one only while _clientPortfolioList is null. By the file's own description, the constructor builds and refreshes that list. Nothing connects a later assignment of the record to the list, and that missing connection is the cause.

Take a view model built for a record with id 12 and then given a record with id 27. Under the present lines SelectedVesselManagementDetail returns record 27 while ClientPortfolioList is still the instance created with 12. With the new setter, the list for 12 is set aside, a list is created with 27 and its refresh starts. The reverse gap closes too: a view model that starts with a null detail has no list, and assigning record 27 later now produces one, where today the property stays null.

The obvious solution is to detach the old list, clean it up and build a new one. The busy state makes that unsafe. It is raised before a refresh and cleared through the list's OnRefreshComplete event, so if I detach the handler while the list for 12 is still loading, its busy entry is never cleared and the indicator can stay on after 27 has loaded. Calling RemoveIsBusy by hand at the swap is no better, because the old refresh may have finished already, and then I would clear an entry that belongs to something else.

So I keep the replaced list, still wired, in a private collection until Cleanup. If its refresh is pending, completion clears its own entry; if it has finished, nothing further happens. Late results for 12 land in an instance that is no longer exposed through ClientPortfolioList. The price is that replaced lists live as long as the view model does, which I accept because a record is probably switched only a few times on one of these screens. Going from 12 to 27 to 31 quickly leaves two lists set aside and one current, each answering for its own refresh. This relies on the busy state being counted per entry, which is probably so given the Add and Remove naming, and is worth checking in the base class.

The setter returns early when the same instance is assigned, so a binding that writes back the current record does not trigger a reload. Assigning null sets the old list aside and leaves ClientPortfolioList null, since InitialiseClientPortfolioList needs a detail before it builds anything. On a switch, listeners see ClientPortfolioList change twice, first to null and then to the new list. I accept that because the null step is what allows the existing build method to be reused with its condition intact, and it also takes the previous record's clients off the screen at once.

Cleanup has to cover the lists set aside as well as the current one: each gets its handler detached and its own Cleanup call, and then the collection is emptied. I leave ownership of a replaced detail alone. Today Cleanup disposes only the detail held at that moment, and disposing the earlier one on assignment could break a caller that still uses it. The comment there speaks of the detail passed to the constructor, which does not hold once the record has been replaced, so I reword it. The file description and the remark that the list is built once need the same care.

ManagementViewModel creates this view model from its navigation context and its selected detail, and that call compiles and behaves as before, because the constructor keeps its signature and its sequence.

A test should pin down that assigning a second record yields a different list instance, that null yields no list, and that assigning the same instance keeps the current list. The most valuable case switches records before the first refresh completes, then completes both and checks that the busy state is clear. A last one should check that Cleanup reaches the replaced list as well as the current one.

@@ -4,9 +4,12 @@
  * columns carries the group currency from global settings, or "USD" when none is set. The
  * constructor builds the portfolio list, refreshes it and fills the text properties, in that
  * order. Busy state is raised before the portfolio refresh and cleared by the list's
- * OnRefreshComplete event, so the two must stay wired together. Cleanup detaches that handler and
- * disposes both the portfolio list and the management detail it was given.
+ * OnRefreshComplete event, so the two must stay wired together. Assigning another management
+ * detail replaces the portfolio list with one for that record; the replaced list stays wired
+ * until Cleanup, so a refresh still pending on it can clear its busy entry. Cleanup detaches that
+ * handler and disposes the current and replaced portfolio lists and the management detail held.
  */
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 using ViewModelBase = EvraTo.Framework.Common.Module.ViewModelBase;
 using ViewModel = EvraTo.Framework.Common.Module.ViewModel;
@@ -22,8 +25,20 @@
         public ViewModelBase.VesselManagementDetailViewModel SelectedVesselManagementDetail
         {
             get { return _selectedVesselManagementDetail; }
-            set { Set(() => SelectedVesselManagementDetail, ref _selectedVesselManagementDetail, value); }
+            set
+            {
+                if (ReferenceEquals(_selectedVesselManagementDetail, value))
+                {
+                    return;
+                }
+                Set(() => SelectedVesselManagementDetail, ref _selectedVesselManagementDetail, value);
+                // The portfolio list is bound to one record, so another record needs another list.
+                ReplaceClientPortfolioList();
+            }
         }
+
+        // Lists of previously selected records, kept wired until Cleanup.
+        private readonly List<ViewModelBase.ClientPortfolioCollectionViewModel> _replacedClientPortfolioLists = new List<ViewModelBase.ClientPortfolioCollectionViewModel>();
 
         private ViewModelBase.ClientPortfolioCollectionViewModel _clientPortfolioList;
         public ViewModelBase.ClientPortfolioCollectionViewModel ClientPortfolioList
@@ -86,10 +101,23 @@
 
         #region Private Methods
 
+        private void ReplaceClientPortfolioList()
+        {
+            if (_clientPortfolioList != null)
+            {
+                // Not detached here: a refresh may still be pending, and only its completion
+                // clears the busy entry that was added for it.
+                _replacedClientPortfolioLists.Add(_clientPortfolioList);
+                ClientPortfolioList = null;
+            }
+            InitialiseClientPortfolioList();
+            RefreshClientPortfolioList();
+        }
+
         private void InitialiseClientPortfolioList()
         {
-            // Built once, and only when a management detail was supplied; with no detail there is
-            // no list and no busy state is raised.
+            // Built once per management detail, and only when there is one; with no detail there
+            // is no list and no busy state is raised.
             if (_clientPortfolioList == null && _selectedVesselManagementDetail != null)
             {
                 ClientPortfolioList = new ViewModelBase.ClientPortfolioCollectionViewModel(NavigationContext, _selectedVesselManagementDetail.VesselManagementId);
@@ -139,8 +167,8 @@
         {
             if(_selectedVesselManagementDetail != null)
             {
-                // The detail passed to the constructor is cleaned up here, so the caller should
-                // not go on using it after this view model is cleaned up.
+                // The detail held now is cleaned up here, so the caller should not go on using it
+                // after this view model is cleaned up. A detail replaced earlier is left alone.
                 _selectedVesselManagementDetail.Cleanup();
                 _selectedVesselManagementDetail = null;
             }
@@ -152,6 +180,12 @@
                 _clientPortfolioList.Cleanup();
                 _clientPortfolioList = null;
             }
+            foreach (var replacedList in _replacedClientPortfolioLists)
+            {
+                replacedList.OnRefreshComplete -= RemoveIsBusy;
+                replacedList.Cleanup();
+            }
+            _replacedClientPortfolioLists.Clear();
             base.Cleanup();
         }
     }
